Each upgrade row with a delivery in progress redraws its countdown text once a second for the whole delivery. That means fresh translation lookups, new strings and a new wait object on every tick. The text only shows the two largest time units, so during a delivery lasting days or hours it stays the same for minutes or hours at a time. The armoury shows several such rows at once, and each one does this work for nothing. The countdown should only touch the timer text when what it shows actually changes, and should tick without per-second allocations.

Today the countdown coroutine calls UpdateTimer once straight away and then once after every one-second wait until secondsToDelivery reaches zero. Each call does two things. It sets WaitFill.fillAmount from the elapsed fraction of currentUpgradeDelay. It then splits secondsToDelivery into days, hours, minutes and seconds and rebuilds WaitTimer.text from the two largest non-zero units. Building that string calls LocalizationManager.GetTranslation twice, concatenates several pieces and boxes the integers. Assigning a different string to Text.text also marks the UI text for a mesh rebuild.

Apart from the fill, the text depends on the current second only in the minutes-and-seconds mode. In the days mode the text changes once an hour. In the hours mode it changes once a minute. Take 93,784 seconds left. That is 1 day and 2 hours, shown as days and hours. The next tick gives 93,783 seconds, still 1 day and 2 hours. The hours value only drops to 1 at 93,599 seconds, where 93,599 / 3600 is about 25.99 and that modulo 24 floors to 1. So roughly 185 ticks in a row build and assign the same string. Each of those ticks still pays for two translation lookups and the allocations. DetailedArmouryItemView keeps an array of these controllers, one per upgrade type. A weapon page can therefore run several such loops side by side. The coroutine also allocates a new WaitForSeconds on every pass of its loop, which is small on its own but happens every second for the lifetime of a delivery.

My plan is to remember what was last written to WaitTimer and skip the string work when the new tick would produce the same pair. I store the pair as the localization key of the larger unit plus the two numbers, not as the finished string. Comparing the finished string would need the string to be built first, and building it is exactly the cost I want to avoid. The three branches already pair a larger and a smaller unit in the same pattern: number, space, translated unit, dot, space, number, space, translated unit, dot. So I let the branches pick only the two keys and the two numbers. One assignment at the end then builds the text. For 1 day and 2 hours this still produces 1, a space, the "Timer/days" translation, ". 2 ", the "Timer/hours" translation and a final dot. That is character for character what the days branch writes today, and the same holds for the other two modes.

The fill bar keeps its per-tick update. It is the one thing that visibly moves every second, and it is computed before the early return. The clamp of secondsToDelivery to zero also stays where it is, after the fill and before the split, so an overdue delivery still shows a full bar and zero time.

I considered caching the translated unit names in fields instead. That would remove the lookups but not the allocations, and the text would still be written every second for no visible change. Comparing the displayed pair removes both at once. It also makes the lookups happen only on ticks that really change the text.

The remembered state has to be cleared whenever the text might be stale for reasons other than the countdown. I add a small private method that sets the key to null and both numbers to -1. A null key never matches a real key, so the next UpdateTimer always writes. DisplayUpgradeInfo calls it in the delivery branch right after the skip price is set. A newly displayed weapon then always gets its timer drawn, even if the numbers happen to match what the row showed for the previous weapon. OnEnable calls it just before restarting the coroutine. The panel may have been hidden while the language changed, and the first tick after showing it again should draw in the current language. When DisplayUpgradeInfo runs on an inactive object it clears the state without starting the coroutine. OnEnable then clears it again and starts the countdown, which does no harm.

There is one behavioural trade-off. If the language changes while a row is visible in the days or hours mode, the old code would pick up the new unit names within a second. The new code only does so when the pair next changes or the panel is shown or refreshed again. Language switching probably happens from a settings screen while the armoury is hidden, and OnEnable covers that case. I accept this instead of subscribing to a localization event the file does not use today.

For the wait I keep a single static readonly WaitForSeconds of one second and yield it on every pass. The object only carries the duration, so sharing it between all controllers and iterations does not change the timing. The loop condition, the local decrement and the call order stay exactly as they are.

The edge cases follow from the split. In the minutes-and-seconds mode the seconds value changes on every tick, so the text is still written every second. That mode only covers the last hour, and it behaves exactly as before. When the count reaches zero the pair becomes minutes 0 and seconds 0 under the minutes key. That pair is written once, and the loop then ends because secondsToDelivery is no longer above zero. Crossing from days to hours changes the key itself. So 86,400 seconds becomes 86,399 seconds, going from 1 day and 0 hours to 23 hours and 59 minutes, and that is always written even if the numbers were to coincide.

Nothing public changes. UpgradeType, the UI fields, DisplayUpgradeInfo, Purchase and the array in DetailedArmouryItemView keep their shape. The scene setup that looks controllers up by name is unaffected. The new fields are private and initialised so that a fresh controller always draws on its first tick.

The class header says the coroutine redraws the timer once a second. That becomes inaccurate, so I reword it to say the bar moves every tick and the text is only rewritten when the shown units change. I also document the new fields and the reset method in the same summary style the file already uses.

A test should pin down a few things. The first is that the text produced for sample values (93,784, 3,725 and 59 seconds) is unchanged from today. The second is that two consecutive ticks in the days mode leave WaitTimer.text untouched while the fill amount still changes. The third is that calling DisplayUpgradeInfo or re-enabling the object forces the next tick to write even when the pair is unchanged. The last is that the day-to-hour boundary is always written.

@@ -2,7 +2,8 @@
  * Shows the state of one upgrade type for a user's weapon, in one of three modes: a delivery
  * countdown with a fill bar and a skip price, the next upgrade's value and price, or maxed out.
  * DisplayUpgradeInfo stores the weapon and chooses the mode. The countdown coroutine then lowers
- * secondsToDelivery once a second and redraws the timer. OnEnable restarts the countdown from the
+ * secondsToDelivery once a second, moves the fill bar and rewrites the timer text only when the
+ * displayed units change. OnEnable restarts the countdown from the
  * stored weapon's delivery date, because Unity stops coroutines when the object is deactivated.
  * Purchase hands the buy action to the detail view.
  */
@@ -41,6 +42,18 @@
     double secondsToDelivery;
     
     Coroutine waitUpdater;
+    /// <summary>
+    /// One shared wait object for the once-a-second countdown, so the coroutine does not allocate a
+    /// new one on every tick.
+    /// </summary>
+    static readonly WaitForSeconds OneSecond = new WaitForSeconds(1.0f);
+    /// <summary>
+    /// The unit key of the larger unit and the two numbers last written to WaitTimer. A null key
+    /// means nothing has been written since the last reset, so the next tick must draw.
+    /// </summary>
+    string shownMajorKey;
+    int shownMajor = -1;
+    int shownMinor = -1;
     public DetailedArmouryItemView DetailedItemView;
     private UserWeapon curWeapon;
 
@@ -60,6 +73,9 @@
             // example, a date 90,000 ms ahead gives 90 seconds to delivery.
             double nowMilliseconds = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
             secondsToDelivery = (curWeapon.DeliveredUpgradeDate - nowMilliseconds) / 1000.0;
+            // The language may have changed while the panel was hidden, so the first tick draws
+            // the text again even if the numbers match.
+            ForgetShownTimer();
             waitUpdater = StartCoroutine(UpdateDeliveryTimer());
         }
     }
@@ -85,6 +101,8 @@
             double nowMilliseconds = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
             secondsToDelivery = (curWeapon.DeliveredUpgradeDate - nowMilliseconds) / 1000.0;
             SkipPrice.text = upgrade.DiscountedSkipDelayCost.ToString();
+            // A newly displayed weapon always gets its timer drawn on the first tick.
+            ForgetShownTimer();
             // Unity cannot start a coroutine on an inactive object; in that case OnEnable starts
             // the countdown later.
             if (gameObject.activeInHierarchy)
@@ -121,18 +139,51 @@
         int minutes = Mathf.FloorToInt((float) secondsToDelivery / 60.0f) % 60;
         int seconds = (int)(secondsToDelivery % 60.0);
 
+        string majorKey;
+        string minorKey;
+        int major;
+        int minor;
         if (days > 0)
         {
-            WaitTimer.text = days + " "+LocalizationManager.GetTranslation("Timer/days")+". " + hours + " "+LocalizationManager.GetTranslation("Timer/hours")+".";
+            majorKey = "Timer/days";
+            minorKey = "Timer/hours";
+            major = days;
+            minor = hours;
         }
         else if (hours > 0)
         {
-            WaitTimer.text = hours + " "+LocalizationManager.GetTranslation("Timer/hours")+". " + minutes + " "+LocalizationManager.GetTranslation("Timer/minutes")+".";
+            majorKey = "Timer/hours";
+            minorKey = "Timer/minutes";
+            major = hours;
+            minor = minutes;
         }
         else
         {
-            WaitTimer.text = minutes + " "+LocalizationManager.GetTranslation("Timer/minutes")+". " + seconds + " "+LocalizationManager.GetTranslation("Timer/seconds")+".";
-        }
+            majorKey = "Timer/minutes";
+            minorKey = "Timer/seconds";
+            major = minutes;
+            minor = seconds;
+        }
+
+        // In the day and hour modes the shown pair stays the same for many ticks in a row, so the
+        // translations, the string building and the text rebuild are skipped until it changes.
+        if (majorKey == shownMajorKey && major == shownMajor && minor == shownMinor)
+            return;
+        shownMajorKey = majorKey;
+        shownMajor = major;
+        shownMinor = minor;
+
+        WaitTimer.text = major + " "+LocalizationManager.GetTranslation(majorKey)+". " + minor + " "+LocalizationManager.GetTranslation(minorKey)+".";
+    }
+
+    /// <summary>
+    /// Forgets what WaitTimer shows, so the next UpdateTimer call writes the text again.
+    /// </summary>
+    void ForgetShownTimer()
+    {
+        shownMajorKey = null;
+        shownMajor = -1;
+        shownMinor = -1;
     }
 
     private IEnumerator UpdateDeliveryTimer()
@@ -142,7 +193,7 @@
         // clamped the value to zero.
         while (secondsToDelivery > 0)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return OneSecond;
             secondsToDelivery--;
             UpdateTimer();
         }
